The Skytraq binary reader throws away every byte of a frame that fails its checksum or end check, and then looks for the next A0 A1 only after those bytes. A stray A0 A1 in noise, or a corrupted length field, can therefore swallow the valid frames that follow, including the acknowledgement that starts a log block. Once a frame is rejected, the reader should find any genuine frame that begins inside it.

getDataPacket collects bytes into frame once it has seen A0 A1. It reads the two length bytes and waits for payloadLength + 7 bytes. Then it checks the checksum and the trailing 0x0D 0x0A. If that check fails, it logs "Skytraq frame skipped", clears frame and carries on with the next byte from the serial buffer. Every byte it held is lost. The only thing that proved wrong is the assumed start at the first A0 A1. A real frame may begin anywhere after it, and with a bad length of up to 0xFFFF the reader can eat tens of kilobytes of good traffic before it gives up.

Here is an example. The stream holds a false header A0 A1 00 05, followed by a real acknowledgement A0 A1 00 02 83 1D, its checksum, 0D 0A. Today the reader takes the false length 5 and waits for 12 bytes. It takes the false header and the first eight bytes of the acknowledgement. Index 9 holds 1D where the checksum should be, so the frame is rejected. The final 0A is then dropped as a stray byte. The acknowledgement never comes out, and the log block that should follow it is never opened. With the change, the rejected bytes from the second one onward are scanned again. A1, 00 and 05 are dropped as stray bytes. The inner A0 A1 starts a new frame, the 0A completes it from the serial buffer, and the acknowledgement is returned as it should be.

To do this I keep the rejected bytes, minus the leading A0, in a small array with a read position. The loop takes bytes from that array before it asks SerialBuffer. I considered a List with RemoveAt(0), but that costs quadratic time on a large false frame, so an array and an index is better. If a second false frame is rejected while older rescan bytes remain, its tail goes in front of the leftover bytes. That keeps the stream in order. Each rejection drops at least the leading A0, so the loop always ends. Because frame.Count is at least 7 on a rejection, the kept slice is never empty.

Rescanned bytes go through the same path as fresh ones. So if a valid acknowledgement for sector 0x1D is found inside rejected bytes, the block that follows is filled from the remaining rescan bytes first and then from the serial buffer. The loop condition must also go on while rescan bytes remain, even with an empty serial buffer. Otherwise a frame complete in those bytes would wait for the next call. enterState clears the rescan bytes along with frame and block, since they belong to the data it means to drop. The doc comment on getDataPacket describes the old skipping, so it is updated.

A test should feed the false header and the real acknowledgement shown above in one buffer. It should check that the SkytraqTransportMessageModel comes out with id 0x83, and that with logPayloadSize set to 4 the next four bytes come out as a SkytraqLogBlock. Frames that are already valid and stray bytes before A0 A1 behave as before.

@@ -19,17 +19,32 @@
         private readonly List<byte> frame = new List<byte>();
         private byte[] block;
         private int blockCount;
+        private byte[] rescan;
+        private int rescanPos;
 
         /// <summary>
         /// Returns the next frame or log block, or null when the bytes run out first; a partial
-        /// one carries over to the next call. A frame with a bad checksum or end, and stray bytes
-        /// before A0 A1, are skipped.
+        /// one carries over to the next call. Stray bytes before A0 A1 are skipped. When a frame
+        /// has a bad checksum or end, only its leading A0 is dropped and the bytes after it are
+        /// searched again, so a real frame starting inside it is not lost.
         /// </summary>
         public object getDataPacket(DeviceContext context)
         {
-            while (!context.SerialBuffer.IsEmpty)
+            while (rescan != null || !context.SerialBuffer.IsEmpty)
             {
-                byte b = context.SerialBuffer.getReadBufferByte();
+                byte b;
+                if (rescan != null)
+                {
+                    b = rescan[rescanPos++];
+                    if (rescanPos == rescan.Length)
+                    {
+                        rescan = null;
+                    }
+                }
+                else
+                {
+                    b = context.SerialBuffer.getReadBufferByte();
+                }
                 if (block != null)
                 {
                     block[blockCount++] = b;
@@ -62,14 +77,25 @@
                 }
                 bool isValid = payloadLength > 0 && frame[payloadLength + 4] == SkytraqTransportMessageModel.Checksum(frame, payloadLength)
                                && frame[payloadLength + 5] == 0x0D && frame[payloadLength + 6] == 0x0A;
-                byte[] body = isValid ? frame.GetRange(5, payloadLength - 1).ToArray() : null;
-                byte id = frame[4];
-                frame.Clear();
                 if (!isValid)
                 {
                     LoggerLibUtils.debugInfo("Skytraq frame skipped");
+                    List<byte> rest = frame.GetRange(1, frame.Count - 1);
+                    if (rescan != null)
+                    {
+                        for (int i = rescanPos; i < rescan.Length; i++)
+                        {
+                            rest.Add(rescan[i]);
+                        }
+                    }
+                    rescan = rest.ToArray();
+                    rescanPos = 0;
+                    frame.Clear();
                     continue;
                 }
+                byte[] body = frame.GetRange(5, payloadLength - 1).ToArray();
+                byte id = frame[4];
+                frame.Clear();
                 if (id == MID_ACK && body.Length > 0 && body[0] == MID_GET_LOG_SECTOR && logPayloadSize > 0)
                 {
                     block = new byte[logPayloadSize];
@@ -91,6 +117,7 @@
         {
             frame.Clear();
             block = null;
+            rescan = null;
         }
     }
 }
